Once a help hint has been displayed, or silently marked as shown, the player can never see it again, because its stored flag is only ever set. Someone who dismissed a hint too quickly, or who returns after a long break, has no way back to it. Let the game bring hints back, either one at a time or all together, and let it find out whether a hint is currently suppressed and how many are, so that an options screen can offer this sensibly. A hint brought back should behave like one never shown, including after a restart. Normal one-time behaviour stays as it is.

The suppression of a hint works in one direction only. When messageShown runs, it sets show to false and writes true under the hint's key through nc7324g8. That write is what makes the suppression outlast the session, and it is right for a one-time hint. In these lines, though, nothing writes the opposite value, so a player who closes a hint without reading it has lost it.

The loss is wider than hints that were really displayed. The comment in CheckHelpMessage1 says that while wog71hi2() is true the hint is marked shown without appearing. The comment in CheckHelpMessage3 says the same happens once n2pk1762 reaches 5. A player can therefore have a hint suppressed without ever having seen it, which makes a way back more useful.

The tempting small answer is to write false to the stored flag and stop there. That is not enough, because the constructor reads the flag once into show, and show is what the running object keeps. With only the stored value changed, a restored hint would stay hidden until the object is built afresh, probably at the next start. The in-memory state and the stored state have to change together, so the operation belongs in helpMessage beside messageShown.

There is a second trap in the constructor. As its comment says, msg is kept only while the hint can still be shown. If the flag is already stored as true when the object is built, the text is dropped, and flipping show back to true would leave a hint that is allowed to appear but has no wording. The text has to survive somewhere before any restore can work.

I could make msg always hold the text. It is a public field on a public class, though, and its being null for an already suppressed hint is behaviour that other code may rely on. I prefer a separate private field, text, that always receives HelpMessage, leaving the way msg is filled at construction alone. The new messageRestored then copies text into msg, so msg is null only in the cases where it is null today.

Take a hint whose flag is stored as true from an earlier session. Under the present lines the constructor leaves show false and msg null, and nothing in messageShown can move it out of that state. Under the new lines it starts out the same, but text holds the wording. After RestoreHelpMessage for its index, show is true, msg equals the wording given to the constructor, and false is stored under the key. The call returns true, and a second call straight afterwards returns false because there is nothing left to restore.

The other starting point is a hint displayed during this session. Here msg still has its text, because messageShown does not touch it, and only show and the stored flag have moved. messageRestored assigns the same string again, which is harmless, so one path serves both cases and I do not need to distinguish them.

For callers I add four methods. IsHelpMessageShown answers for one index and CountShownHelpMessages for all of them. RestoreHelpMessage brings back one hint and reports whether it changed anything, while RestoreAllHelpMessages returns how many came back. The count lets an options screen grey out its button at zero, and the return value lets it confirm what it did. The two that act on a single hint take the same MessageNum index that showMessage takes, so no second way of naming a hint appears.

An index without a hint should be quiet rather than throw. The new methods go through GetHelpMessageByIndex and test for null before touching the result, so such an index reports false both when asked about and when restored. That relies on the lookup returning null for an index outside the list, which it probably does for the sake of its existing callers. RestoreAllHelpMessages and CountShownHelpMessages stay inside help_list.Count and never reach that case.

Restoring skips hints whose show is already true. This keeps the returned number honest, and it avoids pointless writes to storage for hints the player has not met yet. It also means that a hint waiting to be shown is left exactly as it was, so calling the restore twice in a row is safe.

One consequence deserves to be stated in the code. A restored hint is treated like one never shown, so the silent paths apply to it too. If the player restores hints while wog71hi2() is true, the next CheckHelpMessage1 call marks its hint shown again. If r211ky64 is positive and n2pk1762 is 5, the next CheckHelpMessage3 call does the same for its own. I considered exempting restored hints from this, but that needs a third state, and it would have to be stored to survive a restart. Treating them as new is simpler and keeps the saved data to a single boolean per key.

Several comments stop being true once hints can come back. The header says a suppressed hint stays suppressed, CheckHelpMessage1 says it cannot appear later, CheckHelpMessage3 says it is suppressed for good, and showMessage says a second call returns null. Each now has to mention restoring, and the two check methods are the natural place to warn that a restored hint can be swallowed again. The conditions themselves do not change.

On storage, I reuse x3ssz2a8 with the same key and a false value. No new key and no new kind of value appear, so existing saved data remains readable. I expect that a stored false reads back the same as a flag that was never written, since the constructor only negates what yne0p64g returns. That is worth checking once against the real storage, because the whole restart behaviour depends on it.

A test should cover both starting points: a hint built with its flag already stored, and one marked shown in the same session. For each it should restore, then assert that show is true, that msg is the full text and not null, and that a freshly built helpMessage with the same key also has show true. Beyond that, it should pin that restoring everything returns the earlier count, that the count is then zero, that a repeat returns zero, and that an index without a hint yields false.

@@ -1,7 +1,9 @@
 /*
  * Shows one-time hint popups. Each hint is a helpMessage whose "already shown" flag is stored
  * through nc7324g8 under its key, so once a hint has been displayed or marked shown it stays
- * suppressed. The CheckHelpMessage methods test game state and then either build a popup through
+ * suppressed until it is restored. RestoreHelpMessage and RestoreAllHelpMessages clear the flag
+ * again, after which the hint is treated like one that was never shown.
+ * The CheckHelpMessage methods test game state and then either build a popup through
  * showMessage or mark the hint shown without displaying it. Callers get null whenever nothing
  * should appear.
  */
@@ -29,7 +31,8 @@
 
 		public j3634pgv CheckHelpMessage1(liqp5wia AircraftSummary) {
 			// When wog71hi2() is true, the hint is marked shown without being displayed, so it
-			// cannot appear later either.
+			// cannot appear later either unless it is restored. A restored hint is marked shown
+			// again by the next check made while wog71hi2() is true.
 			if (!g3i2g4x1.wog71hi2()) {
 
 				if ((AircraftSummary != null) && (AircraftSummary.pec09tgt > fyb60f0o.r1q73t6d)) {
@@ -60,7 +63,7 @@
 		public j3634pgv CheckHelpMessage3() {
 			// Nothing happens until r211ky64 is positive. Then an n2pk1762 below 5 shows hint 2,
 			// and a value of 5 or more marks it shown silently; at 5, for example, the hint is
-			// suppressed for good.
+			// suppressed until it is restored, and the next check at 5 or more suppresses it again.
 			if (fyb60f0o.r211ky64 > 0) {
 
 				if (fyb60f0o.n2pk1762 < 5) {
@@ -98,8 +101,65 @@
 		}
 
 		/// <summary>
+		/// True while the hint is suppressed, whether it was displayed or marked shown silently.
+		/// An index without a hint gives false.
+		/// </summary>
+		public bool IsHelpMessageShown(int MessageNum) {
+            helpMessage msg = GetHelpMessageByIndex(MessageNum);
+            return msg != null && !msg.show;
+		}
+
+		/// <summary>
+		/// Number of hints that are suppressed now, which is also the number that
+		/// RestoreAllHelpMessages would bring back. An options screen can disable its button
+		/// when this is zero.
+		/// </summary>
+		public int CountShownHelpMessages() {
+			int count = 0;
+
+			for (int i = 0; i < help_list.Count; i++) {
+				if (IsHelpMessageShown(i)) {
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Lets a suppressed hint appear once more, the next time its check asks for it.
+		/// Returns true if the hint was suppressed, and false if it was still waiting to be
+		/// shown or if the index has no hint.
+		/// </summary>
+		public bool RestoreHelpMessage(int MessageNum) {
+            helpMessage msg = GetHelpMessageByIndex(MessageNum);
+            if (msg != null && !msg.show)
+            {
+                msg.messageRestored();
+                return true;
+            }
+			return false;
+		}
+
+		/// <summary>
+		/// Restores every suppressed hint and returns how many there were. Hints that are still
+		/// waiting to be shown are left alone and not counted.
+		/// </summary>
+		public int RestoreAllHelpMessages() {
+			int restored = 0;
+
+			for (int i = 0; i < help_list.Count; i++) {
+				if (RestoreHelpMessage(i)) {
+					restored++;
+				}
+			}
+
+			return restored;
+		}
+
+		/// <summary>
 		/// Marks the hint shown before building the popup, so a second call for the same hint
-		/// returns null.
+		/// returns null until the hint is restored.
 		/// </summary>
 		private j3634pgv showMessage(int MessageNum) {
             helpMessage msg = GetHelpMessageByIndex(MessageNum);
@@ -127,11 +187,15 @@
 
             private string key;
             
+            // The wording of the hint, kept even while msg is null so that it can be restored.
+            private string text;
+
             public helpMessage(string OptionKey, string HelpMessage)
             {
                 key = OptionKey;
-                // show is the inverse of the stored flag, and msg is kept only while the hint can
-                // still be shown.
+                text = HelpMessage;
+                // show is the inverse of the stored flag, and msg is filled in here only if the
+                // hint can still be shown. messageRestored fills it in later from text.
                 show = (!nc7324g8.yne0p64g(key));
                 if (show)
                 {
@@ -148,6 +212,15 @@
                 // Writing the flag back makes the suppression last beyond this instance.
                 nc7324g8.x3ssz2a8(key, true);
             }
+
+            public void messageRestored()
+            {
+                show = true;
+                // msg is null if the flag was already stored when this instance was built.
+                msg = text;
+                // Clearing the stored flag as well keeps the hint available after a restart.
+                nc7324g8.x3ssz2a8(key, false);
+            }
         }
 	}
 }
